The form tests cover the happy paths and one refusal, but several cases in the unsaved-edit and library handling are not covered. Nothing checks that confirming the "discard edits?" question actually reloads the list and clears the title mark. Nothing checks that cancelling the save dialog writes nothing and keeps the mark. Nothing checks that Set only marks the title when it really changes a row, or that rows added in the grid are saved after the opened ones. Nothing checks that block names read straight from the library files match what the tree shows. Please cover these cases.

The test class drives the main form through reflection. It reads private fields, calls handlers with a null sender, and uses Answer to click a button in whatever modal dialog appears while a handler runs. Answer takes a single button name. On every tick of a WinForms timer it walks the open modal forms and clicks the first Button whose text matches that one name.

That single name is why the current tests only reach dialogs that get the same answer. The Open test can press Cancel on the bltedit question, because the file dialog never appears after that. But a test cannot say OK to the question and then Open to the file dialog that follows. The question presumably offers OK and Cancel, as the inserter confirmation does, and the file dialog offers Open and Cancel. No one name serves both. So the branch where the user agrees to lose edits and the list really reloads has no coverage. Any regression there, such as the title mark staying or the old rows surviving, would pass unnoticed.

I want Answer to accept several names in order of preference. For each dialog it should click the first name the dialog actually has. With OK and Open, the question gets OK, since it has no Open button, and the file dialog gets Open, since it has no OK. A title-to-button map would also work, but it ties the tests to exact dialog captions such as the file dialog's title. That text belongs to the WinForms implementation, not to this program. A preference order only depends on button captions, which the existing tests already rely on.

To keep every current call site unchanged, the existing signature stays as a thin overload that wraps its one name in an array. The local Find function gains a parameter for the name it looks for, because it can no longer close over a single outer name. The tick handler asks Find for each name in turn and takes the first hit. The skip rule stays as it was: a dialog with none of the names is left alone. Titles are still appended with no separator. Where two dialogs are answered, the new test therefore asserts only that the titles start with bltedit. The file dialog's caption is not something I want to pin. The header comment and the comment above Answer both describe a single named button, so I reword them.

The first new case opens the game, edits row 0's id to 2A0, appends a row 2A2 and checks the title reads "bltエディタ *". It then calls menuOpen_Click with OK and Open. The open dialog's FileName still holds the game.smc path that OpenGame set, so the same list is read again. After that, the rows must equal GameRows exactly, without the 2A0 edit and without the appended fifth-column-free 2A2 row, and the title must be back to "bltエディタ". Today the only Open-with-edits assertion is the Cancel one, which shows the edit survives. This case pins the opposite branch.

The second case covers the save dialog's refusal. After OpenGame and an edit of row 1's id to 2A1, the save dialog's FileName is pointed at out.smc in the temp folder and menuSave_Click is answered with Cancel. Several things should then hold. The title keeps its star. The folder holds only game.blt, so out.blt was not created. The edited id is still 2A1 in the table. The Directory.GetFiles call with the full directory returns full paths, so comparing against Path.Combine(dir, "game.blt") is exact. This matters because a save that wrote a partial file or cleared the mark on cancel would silently mislead the user into thinking the list was saved.

The third case looks at rows added in the grid rather than loaded from disk. The existing save test only edits a loaded row. I add two rows through Table(f).Rows.Add with all four columns as strings, so no DBNull appears. One is 2A2 with an empty second field, coin.blk and the name コイン. The other is 2A3 with z as second field, sub\door.blk and no name. Under the rule the existing save test states, empty fields drop their separators. The expected bytes are the Shift_JIS encoding of "200,x,y:coin.blk?コイン", "201:sub\door.blk", "2A2:coin.blk?コイン" and "2A3,z:sub\door.blk", each followed by Environment.NewLine, in that order. The title must be clean afterwards. The order matters because the list is presumably consumed by the inserter top to bottom. Rows added later belong after the loaded ones.

The fourth case tightens Set. The existing Set test shows a folder node leaves the row's path unchanged, but not whether the title was marked anyway. I select the folder node with row 0 current and call btnBlkSet_Click. Rows(f) must still equal GameRows and the title must stay "bltエディタ". Then I pick the door block and Set again. Now row 0's path changes from coin.blk to sub\door.blk, and the title must gain its star. That way Set on a folder cannot silently dirty the document, and a real Set cannot go unnoticed by the save prompt. The second half relies on Set writing through the DataTable, as the existing test shows it does. The column-change marking shown in EditMarksTheTitle should therefore fire. If Set wrote through the grid without touching the table, this would probably show up here.

The fifth case covers getBlkName's success path. Today it is only exercised through its failure, where fourteen zero bytes precede an unterminated name and the error message is checked. I call it directly on the real library files: coin.blk must give コイン and sub/door.blk must give Door. These are the same names the tree shows, since block nodes display the name read from the file. I hold coin.blk open for reading with HeldOpen while calling it. The reader therefore has to share read access, which mirrors the start-up tree test. Reflection returns object, so Assert.Equal infers object for both sides, and a string compares by value there.

For the Answer change, consider a call with OK and Open under the present code. It cannot be written at all. With a single "OK", the bltedit question would be answered but the file dialog would sit unanswered, and the test would hang until something else closed it. With the new lines, the first tick clicks OK in the question and records "bltedit". A later tick finds the file dialog, looks for OK without finding it, then finds Open and clicks it, appending that dialog's caption after "bltedit". An existing call such as Answer("Cancel", ...) goes through the overload with a one-element array and behaves exactly as before. That includes the exact "bltedit" title assertion in the Open test.

Some edge cases remain in the new Answer. If a dialog has more than one of the names, the order given decides, which is the point of passing them in order. I name the lambda parameter in the tick found so it does not clash with the result variable b that the tick declares. The local function is still recursive and depth-first, and it still matches text exactly, so its existing comment stays true with "button" now naming its parameter.

Nothing outside the tests changes. The form's handlers, fields and file format are used exactly as the existing tests use them: menuOpen_Click, menuSave_Click, btnBlkSet_Click, openFileDialog, saveFileDialog, treeBlk, dataGridBlt, dataTableBlt and getBlkName. No existing assertion is loosened. The cancel, reload, ordering and dirty-marking behaviours described here are what the program should already do. If any of them fails, that points at the form, not at the tests.

@@ -1,10 +1,10 @@
 /*
  * Tests for the bltedit main form, which drive it through its private members found by reflection
  * rather than through clicks on the screen. Shown creates and shows the form, and Private reads
- * its fields or calls its handlers. Answer wraps handlers that open modal dialogs and presses a
- * button in each dialog as it appears. OpenGame writes a list and a ROM into a new temp folder and
- * opens them, and Table and Rows then read back the grid's DataTable. Block files are read from
- * the block folder under Application.StartupPath.
+ * its fields or calls its handlers. Answer wraps handlers that open modal dialogs and presses, in
+ * each dialog as it appears, the first of the named buttons that the dialog has. OpenGame writes a
+ * list and a ROM into a new temp folder and opens them, and Table and Rows then read back the
+ * grid's DataTable. Block files are read from the block folder under Application.StartupPath.
  */
 using System;
 using System.Data;
@@ -31,19 +31,20 @@
 		return field != null ? field.GetValue(f) : typeof(frmBltEdit).GetMethod(name, flags).Invoke(f, args);
 	}
 
-	// Runs act while a timer clicks the button so named in each modal dialog that comes up;
-	// returns the titles of those dialogs.
-	static string Answer(string button, Action act)
+	// Runs act while a timer clicks a button in each modal dialog that comes up, trying the names
+	// in buttons in order and clicking the first one the dialog has; returns the titles of those
+	// dialogs.
+	static string Answer(string[] buttons, Action act)
 	{
 		var titles = new StringBuilder();
 		var timer = new System.Windows.Forms.Timer { Interval = 200 };
-		Button Find(Control c)
+		Button Find(Control c, string button)
 		{
 			foreach (Control x in c.Controls)
 			{
 				// Searches depth-first through nested controls and returns the first Button whose
 				// Text exactly equals button.
-				Button b = x is Button && x.Text == button ? (Button)x : Find(x);
+				Button b = x is Button && x.Text == button ? (Button)x : Find(x, button);
 				if (b != null) return b;
 			}
 			return null;
@@ -57,7 +58,7 @@
 			// separator.
 			foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => d.Modal && d.Visible).ToList())
 			{
-				Button b = Find(d);
+				Button b = buttons.Select(n => Find(d, n)).FirstOrDefault(found => found != null);
 				if (b == null) continue;
 				titles.Append(d.Text);
 				b.PerformClick();
@@ -71,6 +72,12 @@
 		return titles.ToString();
 	}
 
+	// Answers every dialog with the one button so named.
+	static string Answer(string button, Action act)
+	{
+		return Answer(new[] { button }, act);
+	}
+
 	static frmBltEdit Shown()
 	{
 		var f = new frmBltEdit();
@@ -157,6 +164,23 @@
 	}
 
 	[Fact]
+	public void OpenAfterConfirmingDropsTheEditsAndClearsTheMark()
+	{
+		using (var f = Shown())
+		{
+			OpenGame(f);
+			Table(f).Rows[0][0] = "2A0";
+			Table(f).Rows.Add("2A2", "", "coin.blk", "");
+			Assert.Equal("bltエディタ *", f.Text);
+			// OK answers the bltedit question and Open the file dialog that follows it, which
+			// still names game.smc, so the titles start with the question's.
+			Assert.StartsWith("bltedit", Answer(new[] { "OK", "Open" }, () => Click(f, "menuOpen_Click")));
+			Assert.Equal(GameRows, Rows(f));
+			Assert.Equal("bltエディタ", f.Text);
+		}
+	}
+
+	[Fact]
 	public void EditMarksTheTitle()
 	{
 		foreach (Action<DataTable> edit in new Action<DataTable>[] { t => t.Rows[1][3] = "d", t => t.Rows[1].Delete() })
@@ -189,6 +213,37 @@
 			((OpenFileDialog)Private(f, "openFileDialog")).FileName = Path.Combine(dir, "out.blt");
 			Answer("Open", () => Click(f, "menuOpen_Click"));
 			Assert.Equal(expected, Rows(f));
+		}
+	}
+
+	[Fact]
+	public void CancellingSaveWritesNothingAndKeepsTheMark()
+	{
+		using (var f = Shown())
+		{
+			string dir = Path.GetDirectoryName(OpenGame(f));
+			Table(f).Rows[1][0] = "2A1";
+			((SaveFileDialog)Private(f, "saveFileDialog")).FileName = Path.Combine(dir, "out.smc");
+			Answer("Cancel", () => Click(f, "menuSave_Click"));
+			Assert.Equal("bltエディタ *", f.Text);
+			Assert.Equal(new[] { Path.Combine(dir, "game.blt") }, Directory.GetFiles(dir, "*.blt"));
+			Assert.Equal("2A1", Rows(f)[1][0]);
+		}
+	}
+
+	[Fact]
+	public void SaveWritesAddedRowsAfterTheOpenedOnes()
+	{
+		using (var f = Shown())
+		{
+			string dir = Path.GetDirectoryName(OpenGame(f));
+			Table(f).Rows.Add("2A2", "", "coin.blk", "コイン");
+			Table(f).Rows.Add("2A3", "z", "sub\\door.blk", "");
+			((SaveFileDialog)Private(f, "saveFileDialog")).FileName = Path.Combine(dir, "out.smc");
+			Answer("Save", () => Click(f, "menuSave_Click"));
+			Assert.Equal("bltエディタ", f.Text);
+			string nl = Environment.NewLine;
+			Assert.Equal(Sjis.GetBytes("200,x,y:coin.blk?コイン" + nl + "201:sub\\door.blk" + nl + "2A2:coin.blk?コイン" + nl + "2A3,z:sub\\door.blk" + nl), File.ReadAllBytes(Path.Combine(dir, "out.blt")));
 		}
 	}
 
@@ -228,6 +283,25 @@
 			// A folder node has no path, so Set leaves the row unchanged.
 			Click(f, "btnBlkSet_Click");
 			Assert.Equal("sub\\door.blk", Table(f).Rows[0][2]);
+		}
+	}
+
+	[Fact]
+	public void SetMarksTheTitleOnlyWhenItChangesTheRow()
+	{
+		using (var f = Shown())
+		{
+			OpenGame(f);
+			var tree = (TreeView)Private(f, "treeBlk");
+			((DataGrid)Private(f, "dataGridBlt")).CurrentRowIndex = 0;
+			// A folder node has no path, so Set changes nothing and the title stays clean.
+			tree.SelectedNode = tree.Nodes[0];
+			Click(f, "btnBlkSet_Click");
+			Assert.Equal(GameRows, Rows(f));
+			Assert.Equal("bltエディタ", f.Text);
+			tree.SelectedNode = tree.Nodes[0].Nodes[0];
+			Click(f, "btnBlkSet_Click");
+			Assert.Equal("bltエディタ *", f.Text);
 		}
 	}
 
@@ -278,6 +352,19 @@
 	}
 
 	[Fact]
+	public void BlkNameIsReadFromTheLibraryFiles()
+	{
+		string block = Path.Combine(Application.StartupPath, "block");
+		using (HeldOpen("coin.blk"))
+		using (var f = Shown())
+		{
+			// getBlkName gives the names the tree shows, even for a block another reader holds.
+			Assert.Equal("コイン", Private(f, "getBlkName", Path.Combine(block, "coin.blk")));
+			Assert.Equal("Door", Private(f, "getBlkName", Path.Combine(block, "sub", "door.blk")));
+		}
+	}
+
+	[Fact]
 	public void BlkNameWithoutTerminatorThrows()
 	{
 		string path = Path.GetTempFileName();
